The dialysis dates written to the XML reports come out in whatever order the database happens to return them, so a report can list a later session before an earlier one, and two runs are not guaranteed to agree. A report that needs a readable timeline has no way to ask for one. Let the code that exports these dates choose whether they are written oldest first or newest first. This should be optional: exports that express no preference must keep producing exactly what they produce today, for both the HDO and the ordinary dates.

The query selects h.DATE from HEMODIALISES for one hospitalization and a date range, and it has no ORDER BY. The comment above it says so openly: elements follow whatever order the provider returns. Exporter then walks the list from GetCollectionFromDB with a plain foreach, so nothing in it puts the dates in sequence. The gap is that a caller can choose the range and the element name through isHDO, but has no say in the order.

Two parts of the program call Exporter today with five arguments, one passing true for isHDO and the other false. Neither says anything about order, and both must get the same output afterwards. That rules out simply adding ORDER BY to the query for everyone, tempting as it is, because it could rearrange reports that already exist. So I keep the five-argument form and let it forward to a second form that also takes an order, passing the value that means leave it to the provider.

For the order itself I prefer a small nested enum to a Boolean. There are three real cases: no preference, oldest first and newest first. A Boolean covers only two of them, and a second bare true or false next to isHDO would be hard to read at a call site. The enum is internal because Exporter is internal, so nothing outside the assembly gains a new name. The members are Provider, OldestFirst and NewestFirst, which say what the reader of the report sees.

Sorting could be done on the list in Exporter, since each element holds its date. I would rather have the database do it: the query already filters on the same column, the request is a few words of SQL, and the writing loop stays as it is. A small helper, GetOrderByClause, turns the enum into the text to append. It gives an empty string for Provider, so the command text in that case is character for character what it is now. The loop that fills the list presumably appends rows as they are read, which is what carries the order through; that is worth confirming while testing.

Take a hospitalization with sessions on 5, 2 and 9 March, all inside the range, and suppose the provider returns them in that sequence. Today the elements carry 5, 2, 9. With the new code the five-argument call still sends the same query, so nothing in it alters that sequence. With OldestFirst the query ends in ORDER BY h.DATE and the elements carry 2, 5, 9. With NewestFirst it ends in ORDER BY h.DATE DESC and they carry 9, 5, 2.

The parameters need care because OleDb binds them by position. The appended clause comes after the last question mark and contains no marker of its own, so PARENT_ID, START_DATE and END_DATE keep their places. The clause is also built only from fixed strings, never from anything a caller passes as text. It needs its leading space, because the existing literal ends directly on the final question mark.

Two rows with an identical date and time have no defined order between them even when sorted, but that does not matter: the date is the only value taken from a row, so the elements are interchangeable. A value cast from an integer outside the enum falls into the default branch and behaves like Provider, which seems kinder to a report than failing. The range stays inclusive at both ends in all three cases. The comment on ordering has to be reworded, since it is now true only when no order is asked for.

A test should store sessions out of sequence and check the date attributes for OldestFirst and NewestFirst, once with isHDO true and once with it false, including a session exactly on startDate and one exactly on endDate. For the five-argument call it should compare the set of dates and not their sequence, because that sequence is still the provider's choice.

@@ -17,12 +17,29 @@
     public const String TAG_ATTR_DATE = "date";
     public const String TAG_NAME_HDO = "HDODate";
 
+    /*
+     * Order in which the date elements are written. Provider asks for no particular order and
+     * takes the rows as the database returns them.
+     */
+    internal enum DateOrder
+    {
+      Provider,
+      OldestFirst,
+      NewestFirst
+    }
+
     private DateTime date;
 
     internal static void Exporter(XmlWriter reportWriter, Decimal? parentId, DateTime startDate, 
       DateTime endDate, Boolean isHDO)
     {
-      List<HDDatesElement> dates = GetCollectionFromDB(parentId, startDate, endDate);
+      Exporter(reportWriter, parentId, startDate, endDate, isHDO, DateOrder.Provider);
+    }
+
+    internal static void Exporter(XmlWriter reportWriter, Decimal? parentId, DateTime startDate,
+      DateTime endDate, Boolean isHDO, DateOrder order)
+    {
+      List<HDDatesElement> dates = GetCollectionFromDB(parentId, startDate, endDate, order);
       foreach (HDDatesElement elem in dates)
       {
         if (isHDO)
@@ -39,17 +56,33 @@
       }
     }
 
+    // Returns the text to append to the query; it is empty when no order is asked for.
+    private static String GetOrderByClause(DateOrder order)
+    {
+      switch (order)
+      {
+        case DateOrder.OldestFirst:
+          return " ORDER BY h.DATE";
+        case DateOrder.NewestFirst:
+          return " ORDER BY h.DATE DESC";
+        default:
+          return String.Empty;
+      }
+    }
+
     private static List<HDDatesElement> GetCollectionFromDB(Decimal? parentId, DateTime startDate,
-      DateTime endDate)
+      DateTime endDate, DateOrder order)
     {
       List<HDDatesElement> dates = new List<HDDatesElement>();
 
       System.Data.OleDb.OleDbCommand cmd = Database.Connection.CreateCommand();
       Database.SetupTransaction(cmd);
-      // BETWEEN includes both ends, so rows dated exactly startDate or endDate are returned. With
-      // no ORDER BY, elements follow whatever order the provider returns.
+      // BETWEEN includes both ends, so rows dated exactly startDate or endDate are returned. For
+      // DateOrder.Provider there is no ORDER BY, and elements follow whatever order the provider
+      // returns.
       cmd.CommandText = "SELECT h.DATE FROM HEMODIALISES h " +
-        "WHERE h.ID_HOSPITALIZATION = ? AND h.DATE BETWEEN ? AND ?";
+        "WHERE h.ID_HOSPITALIZATION = ? AND h.DATE BETWEEN ? AND ?" +
+        GetOrderByClause(order);
       cmd.Parameters.AddWithValue("PARENT_ID", parentId);
       cmd.Parameters.AddWithValue("START_DATE", startDate);
       cmd.Parameters.AddWithValue("END_DATE", endDate);
